The option for transferring the archive's index data into a document always defaults to off. A host whose documents depend on that data has no supported way to make the transfer the default, because every initialization sets the value back to off. Let a host choose whether this option is on or off by default. The choice should take effect whether it is made before or after the descriptor is initialized, and it should survive a repeated initialization. A host that chooses nothing must still get exactly the default it gets today.

Initialize assigns DefaultValue the literal "false" every time it runs. Nothing on the descriptor feeds into that assignment, so the default is a decision made once in this class for every host. That suits installations where the transfer is an extra. It is awkward where documents are built around the index data, because there the sensible starting point is on.

A host could try assigning DefaultValue itself, if the base class lets it. Even then the order matters: a value written before Initialize is overwritten by the literal, and one written afterwards lasts only until the next Initialize. The real need is for the descriptor to remember the host's choice and derive the default from it, rather than for callers to patch the result at the right moment.

I add a boolean property, TransferByDefault, backed by a private field. A boolean fits better than a free string because the option is a yes or no question, and a caller then cannot supply a text that the converter might not understand. A constructor argument would also carry the choice, but the class is registered through an attribute, so instances are probably created by reflection or a container. Adding a second constructor there could change which one gets picked. A property leaves construction exactly as it is.

The text form needs care. The present default is lowercase "false", and whatever compares or converts it may rest on that spelling. Calling ToString on a bool gives "False" and "True" with a capital letter, which would quietly alter the default for everyone. I therefore keep two private constants, "true" and "false", and one small private method that picks between them. Initialize and the property setter both use that method, so the two paths cannot drift apart.

The setter also refreshes DefaultValue straight away. Without that, a host setting the property after Initialize would see TransferByDefault report true while DefaultValue still said "false", and it would have to know to initialize again. With the refresh, the order stops mattering. One small consequence is that setting the property on a descriptor that has not been initialized yet already fills DefaultValue. I consider that harmless, since Initialize writes the same text again along with the rest. I do assume that the base property is a plain one that tolerates assignment after initialization, which still has to be checked.

Take a host that sets TransferByDefault to true and then calls Initialize with a valid business layer. Under the present lines there is no such choice to make and DefaultValue ends as "false"; under the new ones it ends as "true", and a second Initialize gives "true" again. For a host that never touches the property, the field keeps its initial false, the method returns "false", and DefaultValue is the same lowercase text as today. Setting the property to true and later back to false also returns to "false".

The choice concerns the default only. The setter touches its own field and DefaultValue and nothing else, so it writes nothing to the registry. A value that a user has already stored should probably continue to win over the default, though that is decided by whatever reads the options. The title, the empty label and the export flag next to the default are assigned as before. The opening comment of the file states flatly that the default is "false", which would no longer be the whole truth, so it has to mention the host's choice, and the class documentation should say the same to anyone using the type.

A test should pin the exact text "false" for an untouched descriptor after Initialize, compared with case. It should then pin "true" when the property is set before Initialize, when it is set afterwards, and after a second Initialize. A last case switches the property back off and expects "false" without another Initialize. Together these cover both places where the default is written.

@@ -1,8 +1,8 @@
 /*
  * Describes a registry-stored option for several desktop clients, with the same display text as
- * name and title and a default of "false". Initialize checks the business layer and then fills
- * every descriptor property. The option key combines the storage destination, the database's
- * application identifier and a fixed name.
+ * name and title. The default is "false" unless the host turns it on with TransferByDefault.
+ * Initialize checks the business layer and then fills every descriptor property. The option key
+ * combines the storage destination, the database's application identifier and a fixed name.
  */
 using System;
 using Obsalin.NETClient.Common.Helpers;
@@ -16,6 +16,9 @@
     /// <summary>
     /// Provides data of the option transfer index data of the archive into the (word) document.
     /// </summary>
+    /// <remarks>
+    /// The transfer is switched off by default. A host can change this with <see cref="TransferByDefault"/>.
+    /// </remarks>
     [OptionRegistration(
         new[]
             {
@@ -29,6 +32,33 @@
         ObsalinOptions.TransferIndexDataOfArchiveToDocument)]
     public class TransferIndexDataOfArchiveToDocumentOptionDescriptor : OptionDescriptorBase, IPredefinedOptionDescriptor
     {
+        // The lowercase spelling is intended, bool.ToString() would return "True" and "False".
+        private const string TransferEnabledValue = "true";
+        private const string TransferDisabledValue = "false";
+
+        private bool transferByDefault;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the index data is transferred by default.
+        /// The value can be set before or after the initialization and is kept if the
+        /// descriptor is initialized again.
+        /// </summary>
+        public bool TransferByDefault
+        {
+            get
+            {
+                return this.transferByDefault;
+            }
+
+            set
+            {
+                this.transferByDefault = value;
+
+                // Keeps an already initialized descriptor in line with the new choice.
+                this.DefaultValue = this.GetDefaultValueText();
+            }
+        }
+
         /// <summary>
         /// Initializes the option descriptor
         /// </summary>
@@ -63,12 +93,17 @@
             this.OptionDescription = null;
             this.OptionTitle = StaticData.Messages.WordFormFields_TransferringDataToDoc;
             this.OptionLabel = null;
-            this.DefaultValue = "false";
+            this.DefaultValue = this.GetDefaultValueText();
             this.ObsalinOption = ObsalinOptions.TransferIndexDataOfArchiveToDocument;
             this.CanBeExported = true;
             this.OptionValuesConverter = new GenericOptionConverter();
 
             this.IsInitialized = true;
         }
+
+        private string GetDefaultValueText()
+        {
+            return this.transferByDefault ? TransferEnabledValue : TransferDisabledValue;
+        }
     }
 }
